The cache-backed session can only add or overwrite values. There is no way to remove a key, empty the session, or end it at logout. Assigning null leaves the key in place, so it still counts for the positional indexer. Values also stay in the runtime cache until the sliding expiration runs out.

Callers with a token need to be able to:
- count the stored keys,
- tell a stored null from a missing key,
- remove one key,
- clear all values,
- end the session so that a new instance with the same token starts empty.

With an empty token these operations should fail loudly. They should not silently do nothing.

Today the class keeps one dictionary per token in the runtime cache under "SESSION_" plus the token. The constructor fetches that dictionary or adds a fresh one, and the two indexers read and write it under a lock on the dictionary. There are only four entry points: get and set by name, and get and set by position. The name setter does `SessionData[name] = value`, which adds or replaces. The positional setter only overwrites a key it finds by walking `SessionData.Keys`. Nothing anywhere calls `Remove` or `Clear` on the dictionary, and nothing touches the cache entry after the constructor.

That gap has practical effects. Take a token "abc" where a request sets `s["user"] = 5` and `s["cart"] = list`, and at logout the code can only do `s["user"] = null`. Under the present lines, `s[0]` still returns null for the "user" slot. `s[1]` still returns the cart, and `s[2]` throws `ArgumentOutOfRangeException` because the count is still two. The key never goes away. The whole dictionary lingers until the sliding expiration of `Session_Timeout` minutes lapses without any constructor reading it. Any instance built with "abc" in the meantime gets the old values back, so there is no way to say "this session is over".

The feature is therefore a set of members that belong to this class's own job as a token-scoped store:
- a key count,
- a containment test that distinguishes a stored null from an absent key (the name getter's `TryGetValue` returns null for both),
- removal of one key,
- clearing of all values while keeping the session,
- abandonment, which also drops the cache entry.

I keep these as new members rather than changing what the indexers do. Existing callers go through `NatureSessionManager`, which only constructs instances with a token. Anything they do with the indexers today must keep working unchanged, including the null-returning name getter.

The harder design question is the empty-token case. Every indexer forwards to the `NatureSession` base when `token` is null or empty, and `SessionData` is never assigned there. I could try to emulate removal on the base by assigning null through `base[name]`, but that is not removal: the base would probably still report the key, and I would be promising something the class cannot deliver. Returning zero or false quietly would be worse, because a caller trying to log someone out would believe it worked. So each new member calls a small private check that throws `InvalidOperationException` naming the member when there is no token. The field comment on `SessionData` currently says the null field is safe only because each indexer checks the token. I extend it to say the other members refuse to run without one. The header comment's claim that every indexer hands off to the base stays true, so I amend it only to describe what the new members do in that case.

Abandonment also needs the cache key. Today "SESSION_" + token is spelled twice in the constructor, and a third spelling in `Abandon` would be an easy place for the key to drift. I introduce a private read-only property that builds the key, and use it in the constructor's `Get` and `Add` calls as well. The stored key format stays exactly "SESSION_" plus the token, so entries written by running code are still found. The expiration, priority and the `?? SessionData` fallback after `Add` are untouched.

`Abandon` takes the lock on `SessionData`, calls `HttpRuntime.Cache.Remove` with that key, and then clears the dictionary. Clearing as well as removing matters because other instances built earlier in the same window hold a reference to this same dictionary object. Without the clear, they would keep reading the old values even though the session was ended. With it, they see an empty dictionary. The next `new NatureCacheSession("abc")` misses in the cache and adds a fresh dictionary.

There is a residual edge: an instance that already holds the detached dictionary and writes to it afterwards writes into an object no longer in the cache. That is the same situation as today after an eviction, and it is limited to instances created before the abandonment. I note it in the comment rather than adding a re-attach mechanism.

A related subtlety is that `Cache.Remove` removes whatever is currently stored under the key. If the old entry expired and another request re-added a new dictionary for the same token, `Abandon` would drop that one. Since both belong to the same token, ending the session is still the right outcome.

`Clear` differs from `Abandon` only in keeping the cache entry. Instances with the same token keep sharing the same, now empty, dictionary. Its sliding window is untouched, since only constructor reads renew it. `Count`, `ContainsKey`, `Remove` and `Clear` all work under the same lock as the indexers, so a count read concurrently with a positional walk sees a consistent state.

`Remove` returns the dictionary's own boolean: false for an absent key, with no exception. A null name throws `ArgumentNullException` from the dictionary, which matches what the existing name indexer already does with `TryGetValue` on a null key. I do not add a separate guard.

Removal affects the positional indexer, and the comments must say so. The setter's comment explains that position follows the dictionary's enumeration order. Once keys can be removed, enumeration skips the freed entry, so later keys move up one position. A key added afterwards can reuse the freed slot and appear at that position instead of at the end. I add that warning beside the existing comment in the positional setter. The getter's comment says it uses the same lookup, so it stays accurate. The name setter's comment says it adds or replaces. I extend it to point out that assigning null keeps the key and that removal is the way to drop it. The header comment also gets a sentence on shifting positions.

With the new members, the earlier example becomes:
- `s.Remove("user")` returns true;
- `s.Count` is 1;
- `s[0]` returns the cart;
- `s[1]` throws `ArgumentOutOfRangeException`;
- `s.ContainsKey("user")` is false.

If instead `s.Abandon()` is called, the original instance's `s.Count` is 0, and `new NatureCacheSession("abc")["cart"]` returns null because the constructor creates and caches a new empty dictionary. With an empty token, `new NatureCacheSession("").Remove("x")` throws `InvalidOperationException` with a message naming `Remove`. The indexers on that instance still go to the base exactly as before.

Tests should pin down the following:
- the two-instance sharing case: removing through one instance is visible through the other, and after `Abandon` both report a count of 0 while a third instance constructed afterwards is empty;
- a fresh instance after `Clear` still shares the cleared dictionary, so a write through it is visible to the first instance, which shows the cache entry survived;
- `ContainsKey` returns true for a key set to null and false after `Remove`;
- `Remove` on a missing key returns false;
- the positional indexer rejects the old last index after a removal;
- every new member throws `InvalidOperationException` for null and empty tokens, while the indexers on such instances still delegate.

@@ -3,8 +3,11 @@
  * "SESSION_" plus the token, so every instance built with the same token shares one dictionary.
  * The constructor finds or creates that dictionary, and the indexers read and write it under a
  * lock on the dictionary itself. When the token is null or empty, the constructor leaves the
- * dictionary unset and every indexer hands the call to the NatureSession base instead. Integer
- * access walks the dictionary's keys to find the key at that position.
+ * dictionary unset and every indexer hands the call to the NatureSession base instead, while the
+ * members that count, test, remove or clear keys and the one that ends the session throw
+ * InvalidOperationException. Integer access walks the dictionary's keys to find the key at that
+ * position, so removing a key shifts the positions of the keys after it. Ending the session drops
+ * the cache entry and empties the dictionary for every instance that still shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,21 @@
     {
         /// <summary>
         /// Shared with other instances that use the same token; stays null when the token is empty,
-        /// which is safe only because each indexer checks the token before touching it.
+        /// which is safe only because each indexer checks the token before touching it and every
+        /// other member that reads or changes it refuses to run without a token.
         /// </summary>
         Dictionary<string, object> SessionData;
 
         private string token { get; set; }
+
+        /// <summary>
+        /// Runtime cache key of the shared dictionary; the constructor and Abandon must agree on it,
+        /// and entries already stored under "SESSION_" plus the token are still found.
+        /// </summary>
+        private string CacheKey
+        {
+            get { return "SESSION_" + token; }
+        }
 
         private int userID
         {
@@ -48,13 +61,13 @@
             {
                 // The as cast yields null when the entry is missing, has expired or is not a
                 // dictionary, and that leads to a new one being stored.
-                SessionData = HttpRuntime.Cache.Get("SESSION_" + token) as Dictionary<string, object>;
+                SessionData = HttpRuntime.Cache.Get(CacheKey) as Dictionary<string, object>;
 
                 if (SessionData == null)
                 {
                     SessionData = new Dictionary<string, object>();
                     // 并发的首个请求：Add 返回已存入的字典，各请求共用同一份
-                    SessionData = HttpRuntime.Cache.Add("SESSION_" + token, SessionData, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session_Timeout), CacheItemPriority.Default, null) as Dictionary<string, object> ?? SessionData;
+                    SessionData = HttpRuntime.Cache.Add(CacheKey, SessionData, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(Session_Timeout), CacheItemPriority.Default, null) as Dictionary<string, object> ?? SessionData;
                 }
             }
         }
@@ -85,7 +98,8 @@
                         throw new ArgumentOutOfRangeException("index");
                     }
                     // Position follows the dictionary's enumeration order; index 1 picks the
-                    // second key it yields.
+                    // second key it yields. After Remove the keys behind the removed one move up,
+                    // and a key added later may take the freed position instead of the last one.
                     foreach (string key in SessionData.Keys)
                     {
                         if (i == index)
@@ -162,9 +176,96 @@
 
                 lock (SessionData)
                 {
-                    // Adds the key if absent, otherwise replaces its value.
+                    // Adds the key if absent, otherwise replaces its value. Assigning null keeps
+                    // the key; Remove is the way to drop it.
                     SessionData[name] = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前会话中的键数量。
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                RequireToken("Count");
+
+                lock (SessionData)
+                {
+                    return SessionData.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断会话中是否存在指定键。
+        /// </summary>
+        public bool ContainsKey(string name)
+        {
+            RequireToken("ContainsKey");
+
+            lock (SessionData)
+            {
+                // Unlike the string indexer, this tells a stored null apart from a missing key.
+                return SessionData.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定键。
+        /// </summary>
+        public bool Remove(string name)
+        {
+            RequireToken("Remove");
+
+            lock (SessionData)
+            {
+                // False when the key is absent. The keys behind it shift down one position in the
+                // integer indexer.
+                return SessionData.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 清空会话数值，会话本身保留在缓存中。
+        /// </summary>
+        public void Clear()
+        {
+            RequireToken("Clear");
+
+            lock (SessionData)
+            {
+                SessionData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 结束会话：从缓存移除并清空数值。
+        /// </summary>
+        public void Abandon()
+        {
+            RequireToken("Abandon");
+
+            lock (SessionData)
+            {
+                // Clearing as well as removing empties the dictionary for every instance that
+                // already shares it; instances built afterwards with this token start a new one.
+                // Writes through an older instance after this point no longer reach the cache.
+                HttpRuntime.Cache.Remove(CacheKey);
+                SessionData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Without a token there is no cache-backed dictionary to work on.
+        /// </summary>
+        private void RequireToken(string member)
+        {
+            if (string.IsNullOrEmpty(token) == true)
+            {
+                throw new InvalidOperationException(member + " requires a session token.");
             }
         }
     }
